Clicking graphic shapes on the label canvas does not match what is drawn. A filled ellipse, triangle, swallowtail or rounded rectangle can be grabbed in the empty corners of its bounding box. The outline margin of an unfilled shape only works on the inside of the edge, because anything outside the bounds is rejected first. A line whose two endpoints coincide, such as one just clicked into place, cannot be hit at all, and a line gets no margin past its ends. Selection should follow the drawn shape. Shapes that have no outline of their own should keep the default selection behaviour.

Hit testing for graphic elements has three branches today. Lines are stroked as a path with a pen at least 4 mm wide and tested with `IsOutlineVisible`. Filled shapes hand off to `base.HitTest(point)`, and the comment says this uses the bounds rectangle directly. Unfilled shapes get the point rotated into the element frame, are rejected if `bounds.Contains(rotatedPoint)` fails, and are then tested against the outline of the local path with a pen at least 2 mm wide.

The filled branch is the most visible gap. `CreateLocalPath` already builds the real geometry for ellipses, triangles, swallowtails and rounded rectangles, yet filled shapes never use it. A filled triangle therefore selects in the two empty upper corners of its box, and a filled ellipse selects in all four corners. On a crowded label that steals clicks meant for whatever lies underneath.

The unfilled branch has a quieter bug. The pen passed to `IsOutlineVisible` is centred on the edge, so half of `hitStrokeWidth` lies outside the bounds rectangle. The comment promises a 1 mm margin each side of the outline, but the quick reject with `bounds.Contains` throws away every point outside the box before the pen is consulted. Take an unfilled rectangle with bounds at (100, 100), 200 by 100 px, no rotation and a 0.3 mm line. `hitStrokeWidth` is `Math.Max(2 * 3.78, 1.13)`, about 7.56 px. Clicking at (99, 150) is one pixel outside the left edge, and today `bounds.Contains` rejects it, so the call returns false. A click one pixel inside the same edge hits. The margin is one-sided.

The line branch stroks a `GraphicsPath` holding one segment with a default pen, and a default pen has flat caps. A flat-capped stroke ends exactly at the endpoints, so there is no tolerance past the ends. When `LineStart` equals `LineEnd` the stroke probably covers no area, so `IsOutlineVisible` returns false everywhere. The canvas creates a `GraphicElementView` for a drawing in progress, so such a degenerate line exists at least briefly. Once it is deselected, only its handles could find it, and those are checked only while `Selected` is true.

For lines I compute the distance from the point to the segment and compare it with half of `actualWidth`. I considered keeping the path and switching the pen to round caps. That still depends on how GDI+ treats a zero-length figure, while the distance test is exact arithmetic with an explicit zero-length case. A static `DistanceToSegment` projects the point onto the segment and clamps the parameter to [0, 1]. When the squared length is zero it skips the projection and measures to the single point. For a normal line the band along the sides is unchanged, `actualWidth / 2` each side, as before. The only new thing is a rounded cap of the same radius at each end, which the task asks for.

For a line from (10, 10) mm to (10, 10) mm, both ends map to about (37.8, 37.8) px. A click at (38, 38) is about 0.29 px away. Half of `actualWidth` is about 7.56 px for a thin line, so the new test returns true. The old path test probably returned false.

For the other shapes I give both filled and unfilled cases one route. The point goes into the local frame, the local path is built, and a point hits if it is inside the path (filled shapes only) or on the widened outline (all shapes). Using `path.IsVisible` for the interior and keeping `IsOutlineVisible` for the edge means a filled shape also picks up the outer half of the margin. A filled shape is then exactly as forgiving at its edge as an unfilled one. The alternative would be to keep `base.HitTest` for filled rectangles, since a rectangle's interior is its bounds. That would leave filled rectangles without the outer margin and keep two code paths for one idea, so I route rectangles through the path as well.

The rotation arithmetic moves into a `ToLocalPoint` helper that returns the point relative to the bounds' top-left with the rotation undone. The old code rotated, added `bounds.X`/`bounds.Y` back, and subtracted them again to get `localPoint`. The helper returns that same value directly: the translated point when `Element.Rotation` is zero, and otherwise the same cosine and sine expressions as before. The quick reject now runs in that local frame against a rectangle at (0, 0) with the bounds' size, inflated by half of `hitStrokeWidth` on every side. For the same rectangle example, (99, 150) becomes local (-1, 50). That lies inside the inflated box, which starts at about -3.78, and it is within about 3.78 px of the left edge, so the outline test hits.

For a filled ellipse with bounds at (0, 0), 100 by 100 px, the point (2, 2) used to go to `base.HitTest`, which probably answers from the box and returns true. Under the new rule the point is outside the ellipse, so `IsVisible` is false. Its distance from the centre is about 67.9 px, about 17.9 px beyond the edge and well past the 3.78 px half-margin, so the call returns false.

Shapes that `CreateLocalPath` does not list get an empty path. Today an unfilled one of those can never be hit, because an empty outline is never visible. A filled one goes to the base. I check `path.PointCount == 0` right after building the path and fall back to `base.HitTest(point)` for both cases. An unknown shape then keeps whatever the element view does by default instead of becoming unselectable. Line never reaches this point, because it returns earlier.

The fallback must come before the inflated quick reject. Otherwise that box, which is tuned to the local path, would override the base behaviour for shapes it knows nothing about. The order inside the `using` is therefore: empty-path fallback, quick reject, filled interior, outline.

Handle hit testing at the top of `HitTest` stays as it is, still at 96 DPI and still only when selected. The stroke width formulas keep their constants. The class summary currently says filled shapes use the base behaviour, which stops being true, so I rewrite it. The line comment about the pen width needs rewording for the band, and `HitTest` gains a short summary of its rules.

A test should check several cases. A filled ellipse and a filled triangle must miss in the corners of their bounds and hit at their centres. An unfilled rectangle must hit one pixel outside and one pixel inside each edge, and miss in its centre. A filled rectangle must hit one pixel outside its edge. A zero-length line must hit at its point and miss 10 px away. A normal line must hit a few pixels past its end along its direction. A rotated unfilled rectangle, say at 90 degrees, must hit on its rotated edge and not on the unrotated one.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Line shapes get two endpoint handles and move, resize and hit-test by their endpoints. Other
-    /// shapes use the base behaviour, with outline hit testing for unfilled ones.
+    /// shapes hit-test against their own geometry: the drawn interior when filled, and a margin
+    /// either side of the outline in every case. Shapes without a local path fall back to the base
+    /// hit test.
     /// </summary>
     public class GraphicElementView : ElementView
     {
@@ -243,6 +245,11 @@
             base.Move(dx, dy, dpi);
         }
 
+        /// <summary>
+        /// Points are page pixels at 96 DPI. Lines hit within 2 mm of the segment, ends included, or
+        /// within half the drawn width if that is larger; other shapes hit on their own outline and,
+        /// when filled, inside it.
+        /// </summary>
         public override bool HitTest(PointF point)
         {
             // Handle hit testing for resize handles first
@@ -255,57 +262,28 @@
                 const float lineHitWidth = 2f;  // Hit tolerance in mm
                 float hitWidth = UnitConverter.MmToPx(lineHitWidth, 96);
                 float lineWidth = UnitConverter.MmToPx(GraphicElement.LineWidthInMm, 96);
-                // The pen width is the whole stroke, so 2 mm each side gives 4 mm, about 15 px at
+                // The hit band is the whole width, so 2 mm each side gives 4 mm, about 15 px at
                 // 96 DPI, unless the drawn line is thicker.
                 float actualWidth = Math.Max(hitWidth * 2, lineWidth);
 
-                float startX = UnitConverter.MmToPx(GraphicElement.LineStart.X, 96);
-                float startY = UnitConverter.MmToPx(GraphicElement.LineStart.Y, 96);
-                float endX = UnitConverter.MmToPx(GraphicElement.LineEnd.X, 96);
-                float endY = UnitConverter.MmToPx(GraphicElement.LineEnd.Y, 96);
-
-                using (var path = new GraphicsPath())
-                {
-                    path.AddLine(startX, startY, endX, endY);
-                    using (var pen = new Pen(Color.Black, actualWidth))
-                    {
-                        return path.IsOutlineVisible(point, pen);
-                    }
-                }
-            }
-
-            // For filled shapes, use the bounds rectangle directly
-            if (GraphicElement.FillGraphic)
-            {
-                // Filled shapes hit anywhere inside their bounds; only unfilled shapes hit on the
-                // outline.
-                return base.HitTest(point);
+                var start = new PointF(
+                    UnitConverter.MmToPx(GraphicElement.LineStart.X, 96),
+                    UnitConverter.MmToPx(GraphicElement.LineStart.Y, 96));
+                var end = new PointF(
+                    UnitConverter.MmToPx(GraphicElement.LineEnd.X, 96),
+                    UnitConverter.MmToPx(GraphicElement.LineEnd.Y, 96));
+
+                // Measure the distance to the segment instead of stroking a path: flat pen caps
+                // give no margin past the ends, and a zero-length line leaves nothing to hit.
+                return DistanceToSegment(point, start, end) <= actualWidth / 2;
             }
 
             // Get element bounds
             RectangleF bounds = GetBounds(96);
 
-            // Transform the test point for rotation
-            PointF rotatedPoint = point;
-            if (Element.Rotation != 0)
-            {
-                // Get the point relative to the element origin
-                var translated = new PointF(point.X - bounds.X, point.Y - bounds.Y);
-
-                // Rotate by the negative angle to find local coordinates
-                float angleRad = (float)(Element.Rotation * Math.PI / 180);
-                var rotated = new PointF(
-                    (float)(translated.X * Math.Cos(-angleRad) - translated.Y * Math.Sin(-angleRad)),
-                    (float)(translated.X * Math.Sin(-angleRad) + translated.Y * Math.Cos(-angleRad))
-                );
-
-                // Translate back in local space
-                rotatedPoint = new PointF(rotated.X + bounds.X, rotated.Y + bounds.Y);
-            }
-
-            // If outside the bounding box, no need to test the shape
-            if (!bounds.Contains(rotatedPoint))
-                return false;
+            // Undo the element's rotation and move the origin to the bounds' top-left, the frame
+            // the local path is built in
+            PointF localPoint = ToLocalPoint(point, bounds);
 
             // Calculate the hit stroke width for the outline
             float lineHitSize = UnitConverter.MmToPx(1f, 96); // Convert mm to pixels
@@ -316,7 +294,22 @@
 
             using (var path = CreateLocalPath(bounds.Size))
             {
-                PointF localPoint = new PointF(rotatedPoint.X - bounds.X, rotatedPoint.Y - bounds.Y);
+                // Shapes without a local outline keep the element's default hit test
+                if (path.PointCount == 0)
+                    return base.HitTest(point);
+
+                // The stroke is centred on the edge, so half of it lies outside the bounds; the
+                // quick reject box grows by that half so the outer margin is not cut off.
+                var hitBox = new RectangleF(0, 0, bounds.Width, bounds.Height);
+                hitBox.Inflate(hitStrokeWidth / 2, hitStrokeWidth / 2);
+                if (!hitBox.Contains(localPoint))
+                    return false;
+
+                // Filled shapes hit anywhere inside their drawn area, not in the empty corners of
+                // the bounds; the outline margin below then covers the edge from both sides.
+                if (GraphicElement.FillGraphic && path.IsVisible(localPoint))
+                    return true;
+
                 using (var pen = new Pen(Color.Black, hitStrokeWidth))
                 {
                     return path.IsOutlineVisible(localPoint, pen);
@@ -325,7 +318,8 @@
         }
         /// <summary>
         /// The path is in local coordinates with the origin at the bounds' top-left. Line and any
-        /// unlisted shape give an empty path. The caller must dispose it.
+        /// unlisted shape give an empty path, which hit testing treats as "use the base hit test".
+        /// The caller must dispose it.
         /// </summary>
         private GraphicsPath CreateLocalPath(SizeF size)
         {
@@ -398,5 +392,46 @@
 
             path.CloseFigure();
         }
+
+        /// <summary>
+        /// Maps a page point at 96 DPI into the element's local frame: origin at the bounds'
+        /// top-left and the element's rotation undone.
+        /// </summary>
+        private PointF ToLocalPoint(PointF point, RectangleF bounds)
+        {
+            // Get the point relative to the element origin
+            var translated = new PointF(point.X - bounds.X, point.Y - bounds.Y);
+            if (Element.Rotation == 0)
+                return translated;
+
+            // Rotate by the negative angle to find local coordinates
+            float angleRad = (float)(Element.Rotation * Math.PI / 180);
+            return new PointF(
+                (float)(translated.X * Math.Cos(-angleRad) - translated.Y * Math.Sin(-angleRad)),
+                (float)(translated.X * Math.Sin(-angleRad) + translated.Y * Math.Cos(-angleRad)));
+        }
+
+        /// <summary>
+        /// Shortest distance from a point to the segment between a and b; for a zero-length
+        /// segment this is the distance to the single point.
+        /// </summary>
+        private static float DistanceToSegment(PointF p, PointF a, PointF b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            float lengthSq = dx * dx + dy * dy;
+
+            // Project onto the segment and clamp to its ends
+            float t = 0f;
+            if (lengthSq > 0f)
+            {
+                t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSq;
+                t = Math.Max(0f, Math.Min(1f, t));
+            }
+
+            float ex = p.X - (a.X + t * dx);
+            float ey = p.Y - (a.Y + t * dy);
+            return (float)Math.Sqrt(ex * ex + ey * ey);
+        }
     }
 }
